The coin and premium-currency counters in the top HUD roll towards a new value at a pace tied to the frame rate, so the same reward takes longer to count up on a slow device. If the value rises again during a roll, the counter keeps its old small step and can crawl for minutes after a large reward. The currency counter can also carry an old pace past a refresh. Every roll should take about half a second at any frame rate, up or down, restarting from the number on screen when the value changes. Changes under 15 should still appear at once.

The HUD shows two numbers that trail the user's values, lastCoin and lastCurrency. CheckCoinCurrency moves each one by a fixed amount per call, kept in coinStep and currencyStep, until what is left is no larger than the step, and then it snaps. OnUpdate calls it through checkInterval, which makes the check fire on every other frame. So the animation is counted in frames, although deltaTime arrives in the same method and already drives _timeElapse.

The first consequence is that duration depends on the device. Going from 100 to 400 gives a step of 20, and the counter needs fifteen checks: fourteen steps to 380 and one snap. Those checks span 28 frames, which is a little under half a second at 60 frames per second and 1.4 seconds at 20. Integer division adds its own variation: a gap of 29 gives a step of 1 and takes 29 checks, about twice as long as a gap of 300.

The second consequence is worse. The step is computed only when it is zero or when the target has moved to the other side of the shown number. A second change in the same direction keeps the old step. Suppose coins go from 100 to 130, so the step is 2, and after five checks the HUD shows 110. If the user's value then becomes 10130, the gap is 10020 and the step is still 2. That takes 5010 checks, or roughly 10020 frames, which is close to three minutes at 60 frames per second. The HUD shows a wrong balance all that time.

The third is a plain asymmetry in RefreshView. It sets both shown values and clears coinStep, but it leaves currencyStep alone. If currency is rolling from 10 to 40 with a step of 2 when RefreshView runs, the text jumps to 40 and the step of 2 survives. A later rise from 40 to 1040 then starts with that step and needs 500 checks, where a fresh step of 66 would do it in about fifteen.

All three come from the same place: the pace is stored apart from the roll it belongs to. Clearing currencyStep in RefreshView would cure only the third. Recomputing the step whenever the target changes would cure the second, but it needs the previous target to be remembered, and the roll would still be counted in frames. Once I store a target I would rather store the start and the elapsed time as well, and derive the number from those.

So I give each counter its own small object, RollingCounter, which holds the shown value, the start, the target and the elapsed time. The coin and currency branches of CheckCoinCurrency are the same code with different names, and the forgotten currencyStep is the kind of slip such copies invite. With one class and two instances, SnapTo resets everything for either counter and no field is left to forget. I keep it nested and private because nothing else needs it. AppHUDMediator is registered as the mediator for IAppHUDView, so its name and its public surface stay as they are.

The value is linear between start and target over ROLL_DURATION, which I set to half a second because that is close to what a gap of 300 takes today at 60 frames per second. In the first example, a quarter of a second into the roll from 100 to 400 the formula gives 250, and at half a second or later it returns 400, at any frame rate. In the second example the roll restarts from 110 towards 10130 and is done about half a second later.

I keep the rule that small changes do not animate. Today a gap under 15 divides to a step of 0 and snaps, so 100 to 114 appears at once while 100 to 115 rolls. SNAP_BELOW keeps that boundary, comparing the absolute gap so that spending behaves like earning. One case differs slightly: when a value changes during a roll and the new gap from the shown number is under 15, the counter now lands immediately where it used to keep stepping. That follows the same rule, and I think it is the better result.

I do not want to redraw on every frame just because the arithmetic allows it. At present the view gets RefreshCoin or RefreshCurrency at most once every two frames, and that probably means formatting text and laying out a label. COUNTER_INTERVAL is 0.03 seconds, so at 60 frames per second the counters still advance on every second frame, and at 30 on each frame. Advance also reports whether the number moved, so a tick that lands on the same integer causes no view call.

The time passed to the counters is everything accumulated since the last advance, so a slow frame moves a roll further and does not stretch it. There is one trap in that. When a change is first noticed, the accumulated time began before it, and a reward may well arrive together with a long frame. Counting a 0.6 second hitch in full would finish the roll before the player sees it start. On that first tick I therefore count at most one interval. I do not count zero, because a value changing on every tick would then hold the counter still; with one interval, a sizeable gap keeps closing while the target moves.

Reversals need no special branch. If the counter shows 250 on its way to 400 and the value drops to 100, the target differs, so the roll restarts from 250 and runs down. If the value returns exactly to the shown number, start and target coincide and the roll is over, with no leftover pace for the next one. I do the interpolation in double so that the subtraction cannot overflow an int. The cast truncates, which means a falling counter may touch its target a fraction early; a rising one lands when the duration is up.

One assumption deserves a check: that deltaTime keeps running whenever the HUD is meant to animate. If the frame signal carries scaled time and something pauses it, the counters will pause too, whereas the frame count went on regardless. The 0.2 second refresh in the same method already depends on that value, so I accept the same dependency here. The surrounding condition on Visible and Background stays, so rolls still play behind a popup and still do not advance in other states.

RefreshView keeps its role of jumping straight to the user's values. It calls SnapTo on both counters and then writes currencyText and coinText with the same "n0" format, followed by SetActivity and Refresh as now. The descriptions also have to follow: the file header speaks of animating towards later changes and should say that a roll has a fixed duration, and the remarks about steps and the frame countdown no longer hold.

A test should feed frame updates with chosen deltas and record what the view receives. The cases worth pinning are a rise from 100 to 400 finishing after about half a second with deltas of both 1/60 and 1/20; a second rise during a roll finishing half a second after it; a currency roll cut short by RefreshView, followed by a large rise that takes the normal time; changes of 14 and 15 in both directions; and a 0.6 second frame that coincides with a change and still leaves a roll to watch.

@@ -2,9 +2,10 @@
  * Mediates the top HUD: the lives or energy countdown, coin and premium-currency counters, sale
  * markers and the settings button. It also routes HUD presses into purchase flows or screen
  * events. RefreshView snaps the displayed counters to the user's values. After that, the per-frame
- * signal animates the counters toward later changes and reruns Refresh about every 0.2 s while the
- * view is visible or in the background. Which handler the energy button gets depends on
- * settings.useEnergySystem at WireUp, and TearDown reads the same setting to remove it.
+ * signal rolls each counter to a later change in about half a second, whatever the frame rate, and
+ * reruns Refresh about every 0.2 s while the view is visible or in the background. Which handler
+ * the energy button gets depends on settings.useEnergySystem at WireUp, and TearDown reads the same
+ * setting to remove it.
  */
 using System;
 using Alsanor.ThreadSafe;
@@ -14,22 +15,22 @@
 public class AppHUDMediator : ManagedMediator<IAppHUDView>
 {
     private const float UPDATE_INTERVAL = 0.2f;
+    /// <summary>
+    /// Least time in seconds between two advances of the counters, which limits how often their
+    /// labels are redrawn during a roll.
+    /// </summary>
+    private const float COUNTER_INTERVAL = 0.03f;
     private float _timeElapse = 0f;
     /// <summary>
     /// The counter values currently on screen, which trail user.showCoin and user.showCurrency
     /// while animating.
     /// </summary>
-    private int lastCoin = 0;
-    private int lastCurrency = 0;
-    /// <summary>
-    /// Amount added per animation tick; 0 means no animation is running.
-    /// </summary>
-    private int coinStep;
-    private int currencyStep;
-    /// <summary>
-    /// Frame counter that paces CheckCoinCurrency.
-    /// </summary>
-    private int checkInterval = 1;
+    private readonly RollingCounter coinCounter = new RollingCounter();
+    private readonly RollingCounter currencyCounter = new RollingCounter();
+    /// <summary>
+    /// Time in seconds since the counters were last advanced.
+    /// </summary>
+    private float _counterElapse = 0f;
 
     [Inject]
     public IUser user { get; set; }
@@ -153,12 +154,11 @@
         view.ShowSetting(uiFlow.screenStack.Contains("WorldMap"));
         view.ShowAfterLoading();
         // Counters jump straight to the current values here instead of animating.
-        lastCoin = user.showCoin;
-        lastCurrency = user.showCurrency;
-        coinStep = 0;
-
-        view.currencyText = ((lastCurrency).ToString("n0"));
-        view.coinText = ((lastCoin).ToString("n0"));
+        coinCounter.SnapTo(user.showCoin);
+        currencyCounter.SnapTo(user.showCurrency);
+
+        view.currencyText = currencyCounter.shown.ToString("n0");
+        view.coinText = coinCounter.shown.ToString("n0");
         view.SetActivity(activity);
 
         Refresh();
@@ -190,16 +190,13 @@
     {
         if (_viewState == UIFlow.ViewState.Visible || _viewState == UIFlow.ViewState.Background)
         {
-            // The counter runs 5 down to 0, and the check fires on the even values 4, 2 and 0,
-            // which is every other frame.
-            checkInterval--;
-            if (checkInterval < 0)
-            {
-                checkInterval = 5;
-            }
-            if (checkInterval % 2 == 0)
-            {
-                CheckCoinCurrency();
+            // All the time since the last advance is handed over, so a slow frame moves a roll
+            // further instead of making it last longer.
+            _counterElapse += deltaTime;
+            if (_counterElapse >= COUNTER_INTERVAL)
+            {
+                AdvanceCounters(_counterElapse);
+                _counterElapse = 0f;
             }
             _timeElapse += deltaTime;
             if (_timeElapse > UPDATE_INTERVAL)
@@ -210,51 +207,19 @@
         }
     }
 
-    void CheckCoinCurrency()
-    {
-        if (user.showCoin != lastCoin)
-        {
-            // The step is recomputed when no animation is running or when the target has moved the
-            // other way. Integer division by 15 means going from 100 to 400 uses a step of 20.
-            // After 14 steps the value is 380, the remaining 20 is no more than the step, and it
-            // snaps to 400. A gap under 15 gives a step of 0 and snaps at once.
-            if ((coinStep == 0) || (coinStep < 0 && user.showCoin > lastCoin) || (coinStep > 0 && user.showCoin < lastCoin))
-            {
-                coinStep = (user.showCoin - lastCoin) / 15;
-            }
-
-            if (coinStep == 0 || Math.Abs(user.showCoin - lastCoin) <= Math.Abs(coinStep))
-            {
-                coinStep = 0;
-                lastCoin = user.showCoin;
-            }
-            else
-            {
-                lastCoin += coinStep;
-            }
-
-            view.RefreshCoin(lastCoin);
-        }
-
-        if (user.showCurrency != lastCurrency)
-        {
-            // Same stepping as for coins, applied to the currency counter.
-            if ((currencyStep == 0) || (currencyStep < 0 && user.showCurrency > lastCurrency) || (currencyStep > 0 && user.showCurrency < lastCurrency))
-            {
-                currencyStep = (user.showCurrency - lastCurrency) / 15;
-            }
-
-            if (currencyStep == 0 || Math.Abs(user.showCurrency - lastCurrency) <= Math.Abs(currencyStep))
-            {
-                currencyStep = 0;
-                lastCurrency = user.showCurrency;
-            }
-            else
-            {
-                lastCurrency += currencyStep;
-            }
-
-            view.RefreshCurrency(lastCurrency);
+    /// <summary>
+    /// Moves both counters on by the given time in seconds and redraws those whose number changed.
+    /// </summary>
+    void AdvanceCounters(float elapsed)
+    {
+        if (coinCounter.Advance(user.showCoin, elapsed))
+        {
+            view.RefreshCoin(coinCounter.shown);
+        }
+
+        if (currencyCounter.Advance(user.showCurrency, elapsed))
+        {
+            view.RefreshCurrency(currencyCounter.shown);
         }
     }
 
@@ -310,5 +275,97 @@
             managedViewEvent.Dispatch("!AddCoin");
         }
     }
+
+    /// <summary>
+    /// One HUD counter: the number on screen and the timed roll that brings it to its target.
+    /// </summary>
+    private class RollingCounter
+    {
+        /// <summary>
+        /// Length of a roll in seconds, the same for every distance and direction.
+        /// </summary>
+        private const float ROLL_DURATION = 0.5f;
+        /// <summary>
+        /// A change smaller than this is shown at once, without a roll.
+        /// </summary>
+        private const int SNAP_BELOW = 15;
+
+        private int _shown = 0;
+        /// <summary>
+        /// The number that was on screen when the current roll began.
+        /// </summary>
+        private int _from = 0;
+        private int _target = 0;
+        /// <summary>
+        /// Time in seconds that the current roll has been running.
+        /// </summary>
+        private float _rollTime = 0f;
+
+        /// <summary>
+        /// The number currently on screen.
+        /// </summary>
+        public int shown
+        {
+            get { return _shown; }
+        }
+
+        /// <summary>
+        /// Jumps to the value and drops any roll that is under way.
+        /// </summary>
+        public void SnapTo(int value)
+        {
+            _shown = value;
+            _from = value;
+            _target = value;
+            _rollTime = 0f;
+        }
+
+        /// <summary>
+        /// Moves the shown number toward the value. Returns true when the shown number changed and
+        /// has to be redrawn.
+        /// </summary>
+        public bool Advance(int value, float elapsed)
+        {
+            if (value != _target)
+            {
+                // A new target restarts the roll from whatever is on screen, so the pace always
+                // fits the distance that is left.
+                _from = _shown;
+                _target = value;
+                _rollTime = 0f;
+                // The elapsed time began before the change was seen. Counting at most one interval
+                // keeps a long frame from swallowing the roll, and counting some of it keeps the
+                // number moving when the target changes on every advance.
+                elapsed = Math.Min(elapsed, COUNTER_INTERVAL);
+            }
+
+            if (_shown == _target)
+            {
+                return false;
+            }
+
+            _rollTime += elapsed;
+            int next = ValueAtRollTime();
+            if (next == _shown)
+            {
+                return false;
+            }
+
+            _shown = next;
+            return true;
+        }
+
+        private int ValueAtRollTime()
+        {
+            // Worked out in double so that the subtraction cannot overflow.
+            double distance = (double)_target - _from;
+            if (Math.Abs(distance) < SNAP_BELOW || _rollTime >= ROLL_DURATION)
+            {
+                return _target;
+            }
+
+            return (int)(_from + distance * (_rollTime / ROLL_DURATION));
+        }
+    }
 }
 }
